The print adapter behind the backstage Print button gives the system print dialog very little to work with. Layout always declares zero pages, so the preview cannot show the real page count or offer page ranges that mean anything. Requested ranges are not checked against the pages the view has, and overlapping ranges draw the same page twice. Cancelling in the dialog is ignored, and the written pages are reported as whatever was asked for, not what was actually produced. The adapter should report the real page count, draw only pages that exist (each once), stop promptly when the user cancels, release its PDF when the job ends, and report back exactly the pages it wrote.

The adapter's job is a two-step handshake with the print framework. OnLayout describes the document and OnWrite produces it. Today OnLayout builds a fresh PrintedPdfDocument and then builds a PrintDocumentInfo with SetPageCount(0). That runs either straight away or, for a PrintReportView, later through WriteAction. The framework therefore always hears that the document has zero pages, whatever printView.PagesCount holds once the new attributes are applied. The preview and the page range picker in the system dialog depend on that number, so the user is choosing pages blind.

OnWrite then trusts the requested ranges completely. The AllPages sentinel is expanded to 0..PagesCount-1. Every other range is walked from page.Start to page.End inclusive, with no regard for PagesCount. Take a view with four pages and a request of [2-6]. The current loop starts PDF pages 2, 3, 4, 5 and 6 and asks the view to draw pages it does not have. Then it calls OnWriteFinished(pages) and claims that 2 to 6 were written. Take a request of [0-1] and [1-2]. Page 1 is started and drawn twice, so the PDF holds four pages for three distinct indices. The framework's idea of which pages are in the file no longer matches the file.

Cancellation is not handled at all. Neither method looks at the CancellationSignal. So a cancelled layout is still reported as finished, and a write keeps drawing every page after the user has backed out. For a PrintReportView the layout is reported from WriteAction, possibly much later, when the user may already have cancelled. There is also no OnFinish override. OnLayout creates a PrintedPdfDocument on every pass, and if the user closes the dialog before any write happens, that document is never closed.

I want to keep the overall shape. OnLayout still records newAttributes and hands them to the view. The report view still defers completion through WriteAction. OnWrite still rebuilds the document from docAttributes when an earlier write has disposed it. The existing comments describe those parts correctly, and callers only ever construct TestPrintAdapter with a PrintView and hand it to PrintManager, so the public surface stays as it is.

For the page count, the layout callback reads printView.PagesCount at the moment it builds the info. For plain views that is right after PrintAttributes has been assigned. For a report view it is when the view calls WriteAction, which is presumably when its own layout is done. Reading the count any earlier would give the count for the old attributes. When the view reports no pages, I report PrintDocumentInfo.PageCountUnknown rather than 0. Zero is a definite claim that the document is empty, while unknown lets the framework still ask for a write. OnWrite then fails with the existing "No pages to print" message exactly as before. The layoutChanged flag stays true, so the existing comment about the framework going on to request a write remains accurate.

I also considered making OnLayout compare old and new attributes and report false when nothing changed. OnWrite always disposes the document, though, and I would rather not depend on the framework's caching in a change about correctness, so I leave that alone.

For the pages themselves, I turn the requested ranges into a sorted set of indices before drawing anything. AllPages adds 0..pageCount-1. Any other range is clipped to between 0 and pageCount-1, and ranges lying wholly outside simply add nothing. Clipping page.End with Math.Min also avoids computing page.End + 1, which would overflow for a range ending at the integer maximum. A SortedSet gives both deduplication and ascending order, so the PDF pages always appear in page order even if the dialog hands over ranges out of order. If the set ends up empty, meaning every requested range missed the document, that is reported with the same "No pages to print" failure and the document is closed. It is the same situation as an empty view from the user's point of view.

The written pages are tracked in a second sorted set, adding each index after FinishPage. At the end they are folded into contiguous PageRange objects for OnWriteFinished. Using the four-page example with [2-6], the new code draws pages 2 and 3 and reports a single range [2-3]. With [0-1] and [1-2] it draws 0, 1 and 2 once each and reports [0-2]. Reporting what was produced matters because the framework uses those ranges to interpret the PDF it receives.

The ColumnTooWideException path needs care. The existing handler finishes whatever page was last started, or starts page 0 if none was, and then writes the document. That page does end up in the PDF, so it has to be counted. I keep the index of the last started page next to pdfPage and add it to the written set in the handler, using 0 when the handler starts page 0 itself. Pages after the one that threw are not drawn and are no longer claimed.

For cancellation I only poll cancellationSignal.IsCanceled. I do not register a cancel listener, because all the work is synchronous on the calling thread and a listener would add nothing but another path to keep in sync. OnLayout checks the signal on entry and again inside the deferred completion, since the report view may call back after the user has cancelled. OnWrite checks on entry and before each page. That way a long report stops between pages and never leaves a page half started. Every cancel path in OnWrite closes the document, and every cancel path calls the matching OnLayoutCancelled or OnWriteCancelled, rather than reporting success or failure.

Closing the document now happens in several places: the start of OnLayout, the two failure paths, the cancel paths, the finally block and the new OnFinish. So I fold the Close, Dispose and null-out sequence into one private helper that does nothing when there is no document. OnFinish calls it so that a document created by a layout pass that never reached a write is released when the job ends. The finally block still closes the document whether or not writing succeeded, which keeps its comment true.

Nothing outside the adapter changes. The fragment's trial check, button wiring, job name and document name stay as they are, and no new imports are needed beyond System.Collections.Generic for the sets and the list.

A test should pin down a few cases. A view with four pages asked for [2-6] must write pages 2 and 3 and report [2-3]. Overlapping ranges must produce one PDF page per index. AllPages must report [0-pageCount-1]. A signal cancelled before OnWrite must give OnWriteCancelled with nothing written. A request lying entirely beyond the last page must give OnWriteFailed with "No pages to print". A ColumnTooWideException on the second page of a range must report only the first two indices. On the layout side, the PrintDocumentInfo's page count should equal PagesCount after the attributes are set, and should be unknown when the view is empty.

@@ -9,6 +9,7 @@
  */
 using Android.OS;
 using System.IO;
+using System.Collections.Generic;
 using Android.Views;
 using Android.App;
 using Android.Widget;
@@ -177,26 +178,43 @@
                                           PrintDocumentAdapter.LayoutResultCallback callback,
                                           Bundle extras)
             {
+                // A layout that the user has already cancelled is reported as such and nothing is
+                // built for it.
+                if (cancellationSignal.IsCanceled)
+                {
+                    callback.OnLayoutCancelled();
+                    return;
+                }
+
                 // The framework can call OnLayout again when the user changes print settings, so
                 // any previous document is closed before a new one is made with the new
                 // attributes.
-                if (doc != null)
-                {
-                    doc.Close();
-                    doc.Dispose();
-                    doc = null;
-                }
+                CloseDocument();
                 docAttributes = newAttributes;
                 doc = new PrintedPdfDocument(AppActivity.appActivity, newAttributes);
                 System.Action onLayoutFinished = null;
                 onLayoutFinished = () =>
                 {          
+                    // A report view may finish its own layout long after OnLayout returned, so the
+                    // signal is checked again before anything is reported.
+                    if (cancellationSignal.IsCanceled)
+                    {
+                        callback.OnLayoutCancelled();
+                        return;
+                    }
+
+                    // The page count is read only now, after the view has applied the new
+                    // attributes, so the print preview shows the real number of pages. When the
+                    // view has nothing to print, the count is left unknown instead of 0, and
+                    // OnWrite reports the failure.
+                    int pageCount = printView.PagesCount;
+
                     // Reporting true as the second argument tells the framework the layout
                     // changed, so it goes on to request a write.
                     PrintDocumentInfo info = new PrintDocumentInfo
                                              .Builder("MyPrint.pdf")
                                                  .SetContentType(PrintContentType.Document)
-                                                 .SetPageCount(0)
+                                                 .SetPageCount(pageCount > 0 ? pageCount : PrintDocumentInfo.PageCountUnknown)
                                                  .Build();
                     callback.OnLayoutFinished(info, true);
                 };
@@ -229,13 +247,100 @@
                 }
             }
 
+            /// <summary>
+            /// Closes and disposes the current document, if there is one, and clears the field so
+            /// the next layout or write starts from scratch.
+            /// </summary>
+            private void CloseDocument()
+            {
+                if (doc != null)
+                {
+                    doc.Close();
+                    doc.Dispose();
+                    doc = null;
+                }
+            }
+
+            /// <summary>
+            /// Turns the requested ranges into the set of page indices to draw. AllPages and any
+            /// range running past the last page are cut to the pages the view has, ranges wholly
+            /// outside are skipped, and a page asked for by overlapping ranges is drawn once. The
+            /// set is sorted, so pages always go into the PDF in ascending order.
+            /// </summary>
+            private static SortedSet<int> CollectPagesToPrint(PageRange[] pages, int pageCount)
+            {
+                SortedSet<int> result = new SortedSet<int>();
+                foreach (var page in pages)
+                {
+                    if (page.Equals(PageRange.AllPages))
+                    {
+                        for (int i = 0; i < pageCount; i++)
+                        {
+                            result.Add(i);
+                        }
+                        continue;
+                    }
+
+                    // Ranges are inclusive at both ends, so a range of 2 to 4 asks for pages 2, 3
+                    // and 4.
+                    int start = System.Math.Max(page.Start, 0);
+                    int end = System.Math.Min(page.End, pageCount - 1);
+                    for (int i = start; i <= end; i++)
+                    {
+                        result.Add(i);
+                    }
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Folds ascending page indices into contiguous inclusive ranges, so 0, 1, 2 and 5
+            /// become the ranges 0 to 2 and 5 to 5.
+            /// </summary>
+            private static PageRange[] ToPageRanges(IEnumerable<int> pageIndices)
+            {
+                List<PageRange> ranges = new List<PageRange>();
+                int start = -1;
+                int end = -1;
+                foreach (int index in pageIndices)
+                {
+                    if (start < 0)
+                    {
+                        start = index;
+                    }
+                    else if (index != end + 1)
+                    {
+                        ranges.Add(new PageRange(start, end));
+                        start = index;
+                    }
+                    end = index;
+                }
+                if (start >= 0)
+                {
+                    ranges.Add(new PageRange(start, end));
+                }
+                return ranges.ToArray();
+            }
+
             public override void OnWrite(PageRange[] pages, ParcelFileDescriptor destination,
                                        CancellationSignal cancellationSignal,
                                        PrintDocumentAdapter.WriteResultCallback callback)
             {
                 // This holds the last page started, so the ColumnTooWideException handler can
-                // finish it.
+                // finish it, and its index, so the handler can count it as written.
                 PdfDocument.Page pdfPage = null;
+                int pdfPageIndex = 0;
+                // The indices of the pages that went into the document, reported back at the end.
+                SortedSet<int> writtenPages = new SortedSet<int>();
+
+                // A write that the user has already cancelled draws nothing.
+                if (cancellationSignal.IsCanceled)
+                {
+                    CloseDocument();
+                    callback.OnWriteCancelled();
+                    return;
+                }
+
                 // The document is null after an earlier OnWrite disposed it, so it is rebuilt from
                 // the attributes saved by the last OnLayout.
                 if (doc == null)
@@ -244,31 +349,37 @@
                 }
                 try
                 {
-                    if (printView.PagesCount > 0)
-                    {
-                        foreach (var page in pages)
+                    int pageCount = printView.PagesCount;
+                    if (pageCount > 0)
+                    {
+                        // Only pages the view has are drawn, each once and in ascending order, and
+                        // each index is also the PDF page number.
+                        SortedSet<int> pagesToPrint = CollectPagesToPrint(pages, pageCount);
+                        if (pagesToPrint.Count == 0)
                         {
-                            // The AllPages sentinel prints pages 0 to PagesCount-1. Any other
-                            // range is inclusive at both ends, so a range of 2 to 4 starts pages
-                            // 2, 3 and 4, and each loop index is also the PDF page number.
-                            if (page.Equals(PageRange.AllPages))
+                            // None of the requested ranges touches an existing page, so this is
+                            // reported like a view with no pages.
+                            callback.OnWriteFailed("No pages to print");
+                            CloseDocument();
+                            return;
+                        }
+
+                        foreach (int i in pagesToPrint)
+                        {
+                            // Drawing a page can take a while, so a cancel from the print dialog
+                            // is honoured between pages and never leaves a page half started.
+                            if (cancellationSignal.IsCanceled)
                             {
-                                for (int i = 0; i < printView.PagesCount; i++)
-                                {
-                                    pdfPage = doc.StartPage(i);
-                                    printView.PrintToPdfPage(pdfPage);
-                                    doc.FinishPage(pdfPage);
-                                }
+                                CloseDocument();
+                                callback.OnWriteCancelled();
+                                return;
                             }
-                            else
-                            {
-                                for (int i = page.Start; i < page.End + 1; i++)
-                                {
-                                    pdfPage = doc.StartPage(i);
-                                    printView.PrintToPdfPage(pdfPage);
-                                    doc.FinishPage(pdfPage);
-                                }
-                            }
+
+                            pdfPageIndex = i;
+                            pdfPage = doc.StartPage(i);
+                            printView.PrintToPdfPage(pdfPage);
+                            doc.FinishPage(pdfPage);
+                            writtenPages.Add(i);
                         }
                     }
                     else
@@ -276,9 +387,7 @@
                         // With no pages, the failure is reported and the document is disposed
                         // before returning, so nothing is written to the destination.
                         callback.OnWriteFailed("No pages to print");
-                        doc.Close();
-                        doc.Dispose();
-                        doc = null;
+                        CloseDocument();
                         return;
                     }
                 }
@@ -291,8 +400,12 @@
                     if (pdfPage == null)
                     {
                         pdfPage = doc.StartPage(0);
+                        pdfPageIndex = 0;
                     }
                     doc.FinishPage(pdfPage);
+                    // The finished page is part of the document, so it counts as written; pages
+                    // after it are not drawn and are not reported.
+                    writtenPages.Add(pdfPageIndex);
                 }
 
                 // The finally block always closes and clears the document, whether writing
@@ -308,13 +421,23 @@
                 }
                 finally
                 {
-                    doc.Close();
-                    doc.Dispose();
-                    doc = null;
-                }
-
-                // The requested ranges are reported back as the pages written.
-                callback.OnWriteFinished(pages);
+                    CloseDocument();
+                }
+
+                // Only the pages that actually went into the document are reported back, as
+                // contiguous ranges, so the framework never expects a page that was clipped away
+                // or skipped after a ColumnTooWideException.
+                callback.OnWriteFinished(ToPageRanges(writtenPages));
+            }
+
+            /// <summary>
+            /// Called once the print job is done or the user backs out of the print dialog. A
+            /// document that OnLayout created but no OnWrite consumed is released here.
+            /// </summary>
+            public override void OnFinish()
+            {
+                CloseDocument();
+                base.OnFinish();
             }
         }
     }
